The colony popularity score treats a ruler's XenoControl inconsistently. At level 1 the mixed-races penalty disappears, yet at level 2 or higher it comes back in full, so the stronger capability makes a mixed colony less content. Alien races with PsychicImmunity weigh heaviest in the xenophobia and alien-controller factors, but their share of the mixed-races penalty is still relieved at levels 0 and 1. Higher XenoControl should never increase any of these three penalties, and immune alien minorities should cost the full mixed-races penalty at every level. Other results should stay as they are.

Three popularity factors deal with races living together: MixedRaces, Xemophobia and AlienController. All three are meant to be softened by the controlling player's XenoControl, but the softening is written in two unrelated ways. The loop over the races picks multipliers per race and per level, while MixedRaces is computed up front from the share of the largest race and then adjusted after the loop by a separate pair of conditions. The two treatments disagree, and that is where the trouble comes from.

The clearest fault is in the adjustment after the loop. Level 0 halves MixedRaces, level 1 sets it to zero, and nothing covers any other value. That is right for a negative level, where the player has no control, but level 2 falls through in the same way. The loop, by contrast, adds nothing at level 2 for a race that can be controlled. So a player who goes from level 1 to level 2 loses the remaining xenophobia term and gets the whole mixed-races penalty back.

Take a colony of 8 with 2 of a controllable alien minority and the controller's race as the majority. Today fracMinor is 0.25, times 8 is 2, so MixedRaces starts at -2. At level 1 it becomes 0; at level 2 neither condition matches and it stays at -2. With the new lines the minority has a mixed-races weight of 0 at both levels, the sum is 0, and MixedRaces is 0 in both cases.

The second fault concerns PsychicImmunity. In the loop an immune race takes the heaviest multipliers whatever the level, because the control does not reach it. The mixed-races adjustment never asks about immunity, since by then it only has one number for the whole colony. An immune minority is therefore relieved of half its friction at level 0 and all of it at level 1, in contradiction with the two factors computed just above.

With the same colony of 8, but with the 2 aliens immune and the player at level 1, AlienController today is 2 times 5 over 8, truncated to 1 and negated to -1, while MixedRaces is 0. Under the new lines AlienController is still -1, and MixedRaces becomes 2 times 8 over 8, so -2. That colony gets less content than it is today, which is a deliberate consequence and something a player would notice.

I could repair the first fault by turning the equality test for level 1 into a greater-or-equal test. That is a tiny change, but it leaves the second fault alone, because a single colony-wide number cannot tell immune minorities from the others. It also keeps two separate ladders of levels that have to be held in agreement by hand, and today they disagree. I prefer to have each level described once, with all three factors side by side.

So I introduce XenoUnrestWeights, a small class holding three numbers: points per Xenophobic step, points for being ruled by an alien, and points for living beside another majority. Four fixed instances cover no control, level 0, level 1, and level 2 or more. The first two numbers are the ones the branches use now: 2 and 5, then 1.5 and 3, then 1 and 0, then nothing. The third is 8, 4, 0 and 0, and none of the three ever rises with the level.

There are two ways to look the weights up. ForLevel answers from the XenoControl level alone, and ForRace first checks for PsychicImmunity and returns the uncontrolled weights for such a race. The loop then needs no branches of its own: it asks for the weights of the race and adds three products. The guard on a negative Xenophobic level stays, since a level of -1 or lower must not contribute to xemophobia.

MixedRaces and the other two factors do not count the same people. The loop skips the controller's own race, whereas mixed races concerns everyone outside the largest race. When aliens form the majority, the controller's race is itself a minority and must still count. I add it before the loop, if it is not the largest race, and inside the loop I add each alien race unless it is the largest. Each minority is then counted exactly once.

For the controller's own race I use ForLevel and not ForRace on purpose. Today its share as a minority is halved at level 0 and removed at level 1 regardless of immunity, and the complaint is about alien races the control cannot reach. An immune majority beside a controllable minority likewise keeps its present result at levels 0 and 1, because the weight belongs to the minority and not to the race it lives beside.

Rounding deserves care, because all of this ends in small integers. At level 0 the present code truncates the share times 8 and then halves with integer division. The new code sums with weight 4 and truncates once. For non-negative values those give the same integer. With 3 controllable aliens in a colony of 8, today's -3 is halved to -1; the new sum is 12, 12 over 8 is 1.5, and the result is again -1.

One assumption does shift slightly. The present share is one minus the largest race's fraction of TotalPopulation, while the new sum adds up the minorities individually. The two agree as long as the populations of the races listed in Race.Races, the controller's included, add up to TotalPopulation. That is almost certainly how a colony counts its people, but I still have to check it. The divisor remains TotalPopulation, as it is for the neighbouring factors.

The effect on the rest of the program is limited to the values. Colony takes its popularity from Total, and the colony details panel prints MixedRaces and AlienController as separate lines, so all of these names and their types stay. The weights are looked up during the calculation and dropped, so the popularity class gains no new instance state. I also describe MixedRaces at its property, since its rule about immunity is not obvious from the name.

A test should walk the XenoControl level from -1 to 2 for the colony of 8 with 2 controllable aliens and expect MixedRaces of -2, -1, 0 and 0. The same walk with immune aliens should give -2 at every level. A third case should make the controller's race the minority under an alien majority, to pin down that it is counted once and still relieved by level. Xemophobia and AlienController should be compared with their present values throughout, as they must not move.

@@ -4,7 +4,8 @@
  * factor property into Total, and nothing changes afterwards. ColonyPoliticalFactors holds
  * counters that stay with the colony (space fever, tax resentment, recent transfer and conquest).
  * Each Update call decays or grows them, and CalcEvolvingFactors reads two of them to turn them
- * into popularity points.
+ * into popularity points. XenoUnrestWeights lists, for each level of XenoControl, how much unrest
+ * a race still causes through xenophobia, alien rule and mixed races.
  */
 using System;
 using System.Linq;
@@ -99,11 +100,16 @@
                 int xenoControl = c.ControllingPlayer.Capabilities.CapabilityLevel(CapabilityType.XenoControl);
                 
                 //mixed races
-                float fracMajor = c.GetPopulation(c.LargestRace.Index) / (float)c.TotalPopulation;
-                float fracMinor = 1 - fracMajor;
-                // Share of non-majority population times 8, truncated: a 75% majority leaves 0.25
-                // * 8 = 2, so -2 before the XenoControl adjustment further down.
-                MixedRaces = -(int)(fracMinor * 8);
+                // Every race but the largest adds its weighted population to this sum. The
+                // controller's own race is added here because the loop below skips it; its weight
+                // follows the XenoControl level alone, whatever immunity the race has.
+                float mixedRaces = 0;
+                int largestRace = c.LargestRace.Index;
+                int ownRace = c.ControllingPlayer.Race.Index;
+                if (ownRace != largestRace)
+                {
+                    mixedRaces += XenoUnrestWeights.ForLevel(xenoControl).MixedRaces * c.GetPopulation(ownRace);
+                }
 
                 //Xeno/alien, summed over all pops
                 float xemophobia = 0;
@@ -112,7 +118,8 @@
 
                 // Every race other than the controller's own that has population here is weighed;
                 // the Xenophobic level used is the higher of that race's and the controlling
-                // player's.
+                // player's. A race that is not the largest here counts towards mixed races as
+                // well.
                 for (int i = 0; i < Race.Races.Count; ++i)
                 {
                     if (i != c.ControllingPlayer.Race.Index)
@@ -122,25 +129,12 @@
                         {
                             int thisXeno = Race.Races[i].Capabilities.CapabilityLevel(CapabilityType.Xenophobic);
                             int level = Math.Max(thisXeno, playerXeno);
-                            // Races with PsychicImmunity, or any race when the player has no
-                            // XenoControl, take the heaviest weights: (level + 1) * 2 xenophobia
-                            // and 5 alien-controller points per population unit.
-                            if (Race.Races[i].Capabilities.HasCapability(CapabilityType.PsychicImmunity) || xenoControl < 0)
-                            {
-                                if (level >= 0) xemophobia += ((level + 1) * 2) * pop;
-                                alienController += 5 * pop;
-                            }
-                            else if (xenoControl == 0)
-                            {
-                                // With XenoControl level 0 the weights drop to (level + 1) * 1.5
-                                // and 3; at level 1 only the xenophobia term remains.
-                                if (level >= 0) xemophobia += ((level + 1) * 1.5f) * pop;
-                                alienController += 3 * pop;
-                            }
-                            else if (xenoControl == 1)
-                            {
-                                if (level >= 0) xemophobia += (level + 1) * pop;
-                            }
+                            XenoUnrestWeights weights = XenoUnrestWeights.ForRace(Race.Races[i], xenoControl);
+
+                            // A negative level means that neither side is xenophobic.
+                            if (level >= 0) xemophobia += (level + 1) * weights.Xenophobia * pop;
+                            alienController += weights.AlienController * pop;
+                            if (i != largestRace) mixedRaces += weights.MixedRaces * pop;
                         }
                     }
                 }
@@ -151,16 +145,11 @@
                 Xemophobia = -(((int)xemophobia) / c.TotalPopulation);
                 AlienController = -(int)(alienController / c.TotalPopulation);
 
-                // XenoControl level 0 halves the mixed-race penalty, with integer division so -3
-                // becomes -1; level 1 removes it.
-                if (xenoControl == 0)
-                {
-                    MixedRaces /= 2;
-                }
-                else if (xenoControl == 1)
-                {
-                    MixedRaces = 0;
-                }
+                // The mixed-races sum is averaged and truncated the same way. Example: 8
+                // population, 2 of them a minority race, gives 2 * 8 / 8 = 2 without XenoControl,
+                // so -2; level 0 gives -1, and level 1 or more gives 0 unless the minority is an
+                // alien race with PsychicImmunity, which stays at -2.
+                MixedRaces = -(int)(mixedRaces / c.TotalPopulation);
             }
 
             //taxes - current not expected
@@ -190,6 +179,10 @@
         public int SparsePopulation { get; private set; }
         public int Endorsements { get; private set; }
         public int ReligiousConflict { get; private set; }
+        /// <summary>
+        /// Friction between the largest race and all others. XenoControl relieves it, except for
+        /// the share of alien races with PsychicImmunity.
+        /// </summary>
         public int MixedRaces { get; private set; }
         public int AlienController { get; private set; }
         public int Xemophobia { get; private set; }
@@ -209,6 +202,67 @@
         public int LackOfProfits { get; private set; }
         public int LackOfSecurity { get; private set; }
         public int Taxes { get; private set; }
+    }
+
+    /// <summary>
+    /// Unrest caused by one unit of a race's population, given how well its ruler controls it.
+    /// The weights are only looked up while the factors are calculated; no colony keeps them.
+    /// No weight may rise from one XenoControl level to the next.
+    /// </summary>
+    class XenoUnrestWeights
+    {
+        // Arguments: xenophobia, alien controller, mixed races.
+        static readonly XenoUnrestWeights Uncontrolled = new XenoUnrestWeights(2, 5, 8);
+        static readonly XenoUnrestWeights Level0 = new XenoUnrestWeights(1.5f, 3, 4);
+        static readonly XenoUnrestWeights Level1 = new XenoUnrestWeights(1, 0, 0);
+        static readonly XenoUnrestWeights Level2 = new XenoUnrestWeights(0, 0, 0);
+
+        XenoUnrestWeights(float xenophobia, float alienController, float mixedRaces)
+        {
+            Xenophobia = xenophobia;
+            AlienController = alienController;
+            MixedRaces = mixedRaces;
+        }
+
+        /// <summary>
+        /// Weights for a race that XenoControl can reach. A negative level means that the ruler
+        /// lacks the capability; levels above 2 count as 2.
+        /// </summary>
+        public static XenoUnrestWeights ForLevel(int xenoControl)
+        {
+            if (xenoControl < 0)
+                return Uncontrolled;
+            if (xenoControl == 0)
+                return Level0;
+            if (xenoControl == 1)
+                return Level1;
+            return Level2;
+        }
+
+        /// <summary>
+        /// Weights for an alien race; one with PsychicImmunity is uncontrolled at every level.
+        /// </summary>
+        public static XenoUnrestWeights ForRace(Race race, int xenoControl)
+        {
+            if (race.Capabilities.HasCapability(CapabilityType.PsychicImmunity))
+                return Uncontrolled;
+            return ForLevel(xenoControl);
+        }
+
+        /// <summary>
+        /// Points for each step of the Xenophobic level, where level 0 is one step.
+        /// </summary>
+        public float Xenophobia { get; private set; }
+
+        /// <summary>
+        /// Points for being ruled by another race.
+        /// </summary>
+        public float AlienController { get; private set; }
+
+        /// <summary>
+        /// Points for living beside a larger race.
+        /// </summary>
+        public float MixedRaces { get; private set; }
     }
 
     /// <summary>
